Changing the case of a name should go round in a circle: lower case, sentence case, upper case and back. For many names it gets stuck in capitals. "A wall" becomes "A WALL" and "12 cm brick" becomes "12 CM BRICK", and repeating the command never changes them again. Single-character names never change at all.

Every name that has letters should go round the whole circle, whatever digits, spaces or punctuation surround them. Names starting with a digit or sign should therefore get a sentence-case step too. One-letter names should alternate. Ordinary names must keep today's results.

ChangeCharCase is meant to be pressed repeatedly. Each call asks FindCaseString which state the text is in and returns the next one: Lowercase leads to a capital first letter, Sentensecase leads to ToUpper, and Uppercase leads to ToLower. For that to be a cycle, the result of every step has to be recognised as the next state. The step that fails is the one after ToUpper, because fully capitalised text is not always recognised as Uppercase.

The cause is that FindCaseString looks only at inputString[0] and inputString[1]. It answers Uppercase only when both are upper-case letters. If the first is a capital and the second is a space or a digit, the answer is Sentensecase, even when the whole text is capitals. If the first character is not a letter at all, the answer is Undefined, and Undefined is simply upper-cased.

Take "A wall". The present lines see a capital followed by a space, say Sentensecase and return "A WALL". On the next call the first two characters are still a capital and a space, so the answer is Sentensecase again and ToUpper returns the same "A WALL". There is no way back to lower case from there. "C12 beton" goes the same way: it becomes "C12 BETON" and stays there, because the second character is a digit.

"12 cm brick" is stuck through the other branch. The first character is a digit, so the text is Undefined and becomes "12 CM BRICK". It is still Undefined afterwards, and upper-casing it again changes nothing. This matters in practice because the view models pass row names and resource names to this method and assign the result straight back, and estimate names probably begin with a dimension or a one-letter mark quite often. The original spelling is then lost and has to be retyped.

The first half of the solution is to start from the first letter that has a case instead of from position zero. FindFirstLetter returns the position of the first character that is upper-case or lower-case, or -1 if there is none. With that, "12 cm brick" is classed by its "c", so it is Lowercase, and the following steps have something real to work with. Undefined then means that the text has no such letter, and returning it untouched is the honest answer.

The second half is the lone capital. After skipping to the first letter, I still have to separate "A wall" from "A WALL", and the opening cannot do that because both begin the same way. What differs is whether any lower-case letter remains. So when the first letter is a capital and the next character is not one, the text is Sentensecase if it contains a lower-case letter anywhere and Uppercase if it does not.

I considered comparing the first two letters and ignoring whatever stands between them. That also unlocks "A wall", but it changes a result that is fine today. "A Wall" would have two capitals as its first two letters, count as Uppercase and go to "a wall", whereas it becomes "A WALL" now. Looking for a remaining lower-case letter keeps that step as it is and only alters the answer for text that has nothing left to capitalise.

I also considered judging the whole text from the start, calling it Uppercase only when it has no lower-case letters. That is tidier on paper, but "ABc" counts as Uppercase today and becomes "abc", and under that rule it would become "ABC" first. The documented treatment of two adjacent capitals is a deliberate choice, so I keep it ahead of the wider search. Names that begin with two letters therefore follow the same path as before.

The step from lower case to sentence case has to follow the same idea of a first letter. The present expression upper-cases inputString[0] and appends the rest, which for "12 cm brick" would upper-case the digit and return the text unchanged, so the cycle would be stuck in lower case instead. CapitalizeFirstLetter uses the same FindFirstLetter position, raises that one letter and keeps everything before and after it. "aBC" still becomes "ABC", because the remainder keeps its case.

Under the new lines, "12 cm brick" becomes "12 Cm brick", then "12 CM BRICK", then "12 cm brick" again. "A wall" becomes "A WALL", then "a wall", then "A wall". The visible difference for names with a leading digit is that the first call no longer jumps straight to capitals: "1st" gives "1St" where it gives "1ST" now. A capital in a unit looks odd, but it is the sentence-case step that other text already gets, and one more call moves past it.

Text with exactly one letter needs a word of its own, since sentence case and upper case look identical for it. "A1" contains no lower-case letter, so it is Uppercase and becomes "a1", which is Lowercase and becomes "A1". It has two states instead of three. Once that holds, the guard on a length below two loses its reason: a lone "a" can alternate with "A" by the same rule. Dropping it is safe for indexing, because the next character is read only after checking that it is inside the string, and Substring accepts a start equal to the length.

Null and empty input still leave at the first check in ChangeCharCase. Text made only of digits or punctuation, such as "12-34", finds no letter and comes back as it is, which is also what upper-casing it yields today. The letter ß is lower-case but has no single-character capital, so ToUpper leaves it alone; a name that opens with it, or pairs it with a lone capital, can still stall as it does now. I do not think that rare case justifies special handling here.

The conversions stay on the same culture-sensitive ToUpper and ToLower calls, so the mapping of each letter does not move. The signature of ChangeCharCase is unchanged and it still returns a string, so the callers need no attention. The comments do need some: the top-of-file description, the example about "1st" and the summary on FindCaseString all describe the first-two-characters rule and would become false, so they have to describe the new rule.

A test should pin the full circle rather than single steps, because each step looks plausible alone: start from "abc", "a wall", "c12 beton" and "12 cm brick", call three times and expect the starting text, checking the values in between. Beside those I would fix "A Wall" to "A WALL", "ABc" to "abc" and "aBC" to "ABC", so the results kept from today are guarded. "A1" and "a" should return to themselves after two calls, and "12-34", the empty string and null should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * String extensions that cycle the case of a word, search text case-insensitively for a set of
  * terms, check plain substrings against several values, shorten text for display and trim trailing
- * line breaks. ChangeCharCase asks FindCaseString to classify the text by its first two
- * characters, then switches to the next case in the cycle. ContainsSomeOfThisTexts splits its
+ * line breaks. ChangeCharCase asks FindCaseString to classify the text by its letters, skipping
+ * leading digits and punctuation, then switches to the next case in the cycle.
+ * ContainsSomeOfThisTexts splits its
  * criteria on the shared separators array. In every method, null or empty input is either returned
  * unchanged or treated as no match.
  */
@@ -12,6 +13,12 @@
 {
     public static class StringHelper
     {
+        /// <summary>
+        /// Moves the text one step through the cycle lower case, sentence case, upper case and back
+        /// to lower case. Digits, spaces and punctuation do not stop the cycle: "12 cm" becomes
+        /// "12 Cm", then "12 CM", then "12 cm" again. Text without any lower-case or upper-case
+        /// letter is returned unchanged.
+        /// </summary>
         public static string ChangeCharCase(this string inputString)
         {
             if (string.IsNullOrEmpty(inputString))
@@ -19,26 +26,20 @@
                 return inputString;
             }
 
-            if (inputString.Length < 2)
-            {
-                return inputString;
-            }
-
-            // Each call moves the text one step through a cycle: "abc" becomes "Abc", "Abc"
-            // becomes "ABC", and "ABC" becomes "abc". Text that does not start with a letter, such
-            // as "1st", is classed as Undefined and upper-cased.
+            // "abc" becomes "Abc", "Abc" becomes "ABC", and "ABC" becomes "abc". With a single
+            // letter, as in "A1", sentence case and upper case look the same, so the text only
+            // alternates between "a1" and "A1".
             switch (FindCaseString(inputString))
             {
                 case StringCaseType.Sentensecase:
                     return inputString.ToUpper();
                 case StringCaseType.Lowercase:
-                    // Only the first character changes and the rest keeps its case, so "aBC"
-                    // becomes "ABC".
-                    return $"{char.ToUpper(inputString[0])}{inputString.Substring(1)}";
+                    return CapitalizeFirstLetter(inputString);
                 case StringCaseType.Uppercase:
                     return inputString.ToLower();
                 case StringCaseType.Undefined:
-                    return inputString.ToUpper();
+                    // There is no letter whose case could change.
+                    return inputString;
                 default:
                     return inputString;
             }
@@ -113,11 +114,12 @@
         private static char[] separators = new char[] { ' ', ',', ';' };
 
         /// <summary>
-        /// Looks only at the first two characters. A lower-case first letter means Lowercase. An
-        /// upper-case letter followed by another upper-case letter means Uppercase, so "ABc" counts
-        /// as Uppercase. An upper-case letter followed by anything else, including a digit or a
-        /// space, means Sentensecase. Everything else, including text shorter than two characters,
-        /// is Undefined.
+        /// Starts from the first letter and skips any digits, spaces and punctuation before it. A
+        /// lower-case first letter means Lowercase. An upper-case first letter directly followed by
+        /// another upper-case letter means Uppercase, so "ABc" counts as Uppercase. An upper-case
+        /// first letter followed by anything else means Sentensecase if the text contains a
+        /// lower-case letter, as in "A wall", and Uppercase if it does not, as in "A WALL" or "A1".
+        /// Text without any lower-case or upper-case letter is Undefined.
         /// </summary>
         private static StringCaseType FindCaseString(string inputString)
         {
@@ -126,27 +128,79 @@
                 return StringCaseType.Undefined;
             }
 
-            if (inputString.Length < 2)
+            int firstLetter = FindFirstLetter(inputString);
+            if (firstLetter < 0)
             {
                 return StringCaseType.Undefined;
             }
 
-            if (char.IsLetter(inputString[0]) && char.IsLower(inputString[0]))
+            if (char.IsLower(inputString[firstLetter]))
             {
                 return StringCaseType.Lowercase;
             }
-            if (char.IsLetter(inputString[0]) && char.IsUpper(inputString[0]))
-            {
-                if (char.IsLetter(inputString[1]) && char.IsUpper(inputString[1]))
-                {
-                    return StringCaseType.Uppercase;
-                }
-                else
-                {
-                    return StringCaseType.Sentensecase;
-                }
-            }
-            return StringCaseType.Undefined;
+
+            // From here on the first letter is upper-case.
+            int nextPosition = firstLetter + 1;
+            if (nextPosition < inputString.Length && char.IsUpper(inputString[nextPosition]))
+            {
+                return StringCaseType.Uppercase;
+            }
+
+            // A lone capital does not decide the case, because "A wall" and "A WALL" begin alike.
+            // Only the rest of the text tells them apart.
+            if (ContainsLowerLetter(inputString))
+            {
+                return StringCaseType.Sentensecase;
+            }
+            return StringCaseType.Uppercase;
+        }
+
+        /// <summary>
+        /// Returns the position of the first lower-case or upper-case letter, or -1 if the text has
+        /// none.
+        /// </summary>
+        private static int FindFirstLetter(string inputString)
+        {
+            for (int i = 0; i < inputString.Length; i++)
+            {
+                if (char.IsLower(inputString[i]) || char.IsUpper(inputString[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether at least one lower-case letter occurs anywhere in the text.
+        /// </summary>
+        private static bool ContainsLowerLetter(string inputString)
+        {
+            foreach (char character in inputString)
+            {
+                if (char.IsLower(character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the first letter upper-case. Everything before and after it stays as it is, so
+        /// "aBC" becomes "ABC" and "12 cm" becomes "12 Cm".
+        /// </summary>
+        private static string CapitalizeFirstLetter(string inputString)
+        {
+            int firstLetter = FindFirstLetter(inputString);
+            if (firstLetter < 0)
+            {
+                return inputString;
+            }
+
+            string before = inputString.Substring(0, firstLetter);
+            string after = inputString.Substring(firstLetter + 1);
+            return $"{before}{char.ToUpper(inputString[firstLetter])}{after}";
         }
 
         /// <summary>
